An object can carry several tags of the same type, but they can only be reached one position at a time. Reading them all means probing rising positions until a default value comes back, and that value may itself be a stored tag. Replacing the whole set is worse: clearing a position shifts the later ones down, so an obvious loop leaves stale tags behind, and other threads can see the half-finished state. Callers should be able to read all tags of a type, and replace all of them, in one consistent step. Existing single-tag behaviour must stay as it is.

All tags live in one object array, and a tag is addressed by its type plus its position among the entries of that type. GetTag and SetTag each take the lock, resolve one position through FindIndex and act on that single slot. That suits an object with one tag per type. The position argument, however, invites callers to keep several tags of a type, and for such a group there is no operation at all, only a series of single ones.

Reading the group shows the first gap. When no entry matches, GetTag returns default(T), so a caller has to treat a default as the end. SetTag refuses a default only relative to the T it is called with. SetTag<object>(0) compares a boxed 0 with null, finds them different and stores it. After that GetTag<int>(0) gives 0 because the tag is there, and GetTag<int>(1) gives 0 because nothing is there. A loop that stops at 0 concludes there are no int tags. With GetTags<int>() the answer is an array of length one holding 0, and an object without int tags gives an empty array.

Replacing the group is where a plausible caller goes wrong. Take the entries "a", 5, "b", "c", and suppose the strings should become just "x". SetTag("x", 0) gives "x", 5, "b", "c". Clearing the rest with SetTag<string>(null, 1) removes "b", and "c" moves down to string position 1. The next call, SetTag<string>(null, 2), finds no match and returns, so "c" survives. The caller must know to clear position 1 repeatedly or to count backwards. With SetTags, passing only "x" gives "x", 5 in one call.

Locking is the other half of the need. Every single-tag call is safe by itself, but the lock is released between calls, so another thread can read "x" next to a leftover "b". A caller could lock the object from outside, since the class locks on this, but that makes every user depend on a detail of the class. I prefer to put the whole read and the whole replacement each under one lock inside it. A GetTags followed by a SetTags is still two steps, so a caller who derives the new set from the old one can lose a concurrent change; I accept that.

For the order of entries I considered dropping every T and putting the new ones at the end. That is shorter, but SetTag overwrites a match in its own slot with values[i] = value, and the slot matters when someone asks by a wider type. In the example GetTag<object>(0) is the first string today; dropping and re-adding would make it 5. So SetTags reuses the matching slots in order, omits surplus slots and appends any extra values. Setting "x", "y", "z", "w" on the same entries gives "x", 5, "y", "z", "w".

Matching uses the same "is T" meaning that positions already have, so a base type covers derived tags too, and SetTags<object> with an empty sequence clears everything. That follows from how types select tags here, but it deserves a sentence in the doc comment. Defaults in the incoming sequence are skipped, in line with SetTag never storing one. I move that comparison into a small IsDefault helper so the single and the group operation cannot drift apart; it is the same object.Equals against default(T), so SetTag decides exactly as before. A null sequence acts as an empty one, matching how a null value clears a single tag.

The incoming sequence is read completely before the lock is taken. It may be lazy, it may run caller code, and it may even read tags from the same object. Reading first keeps foreign code out of the lock and means that a sequence which throws halfway leaves the tags untouched. GetTags returns a fresh array for a similar reason: a caller can change tags while going through the result.

The class is serializable, so the values field keeps its name and its object[] type. When nothing is left I set it to null, which SetTag already handles as the state without any tags. BaseEntry, ExecutionStep and ServiceEntry derive from this class, so I still have to check that none of them declares a member called GetTags or SetTags. I leave the ITaggable interface alone, because extending it would oblige any other implementer to follow.

Tests should pin the mixed string and int example for fewer, equal and more values, including the order seen through GetTags<object>(). They should also cover an empty and a null sequence, defaults inside the sequence, the stored 0 read as int, a sequence that throws, and a lazy sequence built from the object's own tags. A few checks on SetTag with a default, both with and without a match, confirm that the helper changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Holds tags of any type in one object array, found by type and by position among the entries of
  * that type. GetTag and SetTag lock the instance and use FindIndex to find the slot; setting a
- * type's default value removes a match instead of storing it.
+ * type's default value removes a match instead of storing it. GetTags and SetTags read and replace
+ * all entries of a type in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         #endregion constructors
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether the value is T's default, which is never stored as a tag of T.
+        /// </summary>
+        private static bool IsDefault<T>(T value) {
+            return object.Equals(value, default(T));
+        }
 
         /// <summary>
         /// Counts only elements that are T, so index 1 means the second T; a zero or negative index
@@ -50,14 +58,27 @@
                 return i >= 0 ? (T)values[i] : default(T);
             }
         }
+        /// <summary>
+        /// Returns all tags that are T in index order, or an empty array if there are none.
+        /// </summary>
+        public T[] GetTags<T>() {
+            lock (this) {
+                List<T> found = new List<T>();
+                if (values != null) {
+                    foreach (object entry in values) {
+                        if (entry is T) found.Add((T)entry);
+                    }
+                }
+                return found.ToArray();
+            }
+        }
         public void SetTag<T>(T value, int index = 0) {
             lock (this) {
                 int i = FindIndex<T>(index);
-                T def = default(T);
                 if (i < 0) {
                     // Storing a default, such as null or 0, when no match exists leaves the array
                     // unchanged.
-                    if (object.Equals(value, def)) return;
+                    if (IsDefault(value)) return;
                     if (values == null) {
                         values = new object[] { value };
                         return;
@@ -67,13 +88,39 @@
                 }
                 // Setting a default removes the matching entry, so later tags of T move down one
                 // index.
-                if (object.Equals(value, def)) {
+                if (IsDefault(value)) {
                     values = values.Remove(i);
                     return;
                 }
                 values[i] = value;
             }
         }
+        /// <summary>
+        /// Replaces all tags that are T, including those of derived types, with the given ones.
+        /// Defaults are skipped; null or an empty sequence removes every tag of T.
+        /// </summary>
+        public void SetTags<T>(IEnumerable<T> tags) {
+            // Read the source before locking, since it may be lazy or run caller code.
+            List<object> pending = new List<object>();
+            if (tags != null) {
+                foreach (T tag in tags) {
+                    if (!IsDefault(tag)) pending.Add(tag);
+                }
+            }
+            lock (this) {
+                List<object> result = new List<object>();
+                int next = 0;
+                if (values != null) {
+                    // Reuse the slots of T in order, so entries of other types keep their place.
+                    foreach (object entry in values) {
+                        if (!(entry is T)) result.Add(entry);
+                        else if (next < pending.Count) result.Add(pending[next++]);
+                    }
+                }
+                while (next < pending.Count) result.Add(pending[next++]);
+                values = result.Count > 0 ? result.ToArray() : null;
+            }
+        }
         #endregion public methods
     }
 }
